Putting off an item's renown rank-up and coming back to it offers a freshly rolled set of boons, so a player can keep closing the screen until the right boon turns up. An item whose rank-up was put off should offer the same boons when the screen reopens, so the choice carries weight.

Each time the screen opens for an item, the offer is cleared and filled again with random picks from all boons, up to kBoonsOffered. Close plays its sound and shuts the menu without keeping any record of what that item had been offered. The next opening therefore knows nothing of the earlier one, and postponing works as a free reroll. The only price is waiting for the item to be queued again.

I want the offer to belong to the item, so I keep the postponed boons in a dictionary keyed by the item, filled on Close and consulted on opening. Simply leaving offeredBoons filled after closing would not do: several items can be queued, and another item's screen would overwrite the list. The stored list has to be a copy for the same reason, since offeredBoons is cleared and reused.

Take boons A to E. An item is offered A, B, C and the player closes. Today the next opening draws again and may show D, A, E; with the held offer it shows A, B, C in the same order. An item that was never put off still gets random picks. A smaller pool needs care: with only A and B in existence the held offer has two entries, fewer than kBoonsOffered, and allBoons still contains both. Topping up would show duplicates, so the random loop must be skipped entirely whenever an offer was held, not merely when three boons are present.

The held entry is removed once it is restored, so a rank-up that goes through leaves nothing behind and the following rank rolls anew; closing again stores it again. Clear has to empty the dictionary too, so offers do not outlive the state it resets. The offers live only in memory, so they do not survive a restart. A test should pin down the same boons after Close, separate offers for two postponed items, the two-boon pool, and a fresh roll after a completed rank-up.

@@ -18,6 +18,8 @@
 		static List<dmEquippable> rankUpQueue = new List<dmEquippable>();
 		static dmEquippable currentItem;
 		static List<dmRenownedItemBoon> offeredBoons = new List<dmRenownedItemBoon>();
+		// Boons offered to items whose rank-up was put off, so that closing the screen is no reroll.
+		static Dictionary<dmEquippable, List<dmRenownedItemBoon>> postponedOffers = new Dictionary<dmEquippable, List<dmRenownedItemBoon>>();
 		static int iSelectedBoon;
 
 		public static void Init()
@@ -28,6 +30,7 @@
 		public static void Clear()
 		{
 			rankUpQueue.Clear();
+			postponedOffers.Clear();
 			offeredBoons.Clear();
 			currentItem = null;
 			iSelectedBoon = 0;
@@ -66,10 +69,17 @@
 				return;
 			}
 
-			// Up to three different boons, picked at random.
+			// Up to three different boons, picked at random. An item whose rank-up was put off
+			// gets the boons it was offered before, with nothing added to them.
 			List<dmRenownedItemBoon> allBoons = game.EnumerateAllGeneratorData<dmRenownedItemBoon>().Where(b => b != null).ToList();
 			offeredBoons.Clear();
-			while (offeredBoons.Count < kBoonsOffered && allBoons.Count > 0)
+			bool bWasPutOff = postponedOffers.TryGetValue(currentItem, out List<dmRenownedItemBoon> heldBoons);
+			if (bWasPutOff)
+			{
+				offeredBoons.AddRange(heldBoons);
+				postponedOffers.Remove(currentItem);
+			}
+			while (!bWasPutOff && offeredBoons.Count < kBoonsOffered && allBoons.Count > 0)
 			{
 				int idx = dmUtilities.RandomInt() % allBoons.Count;
 				offeredBoons.Add(allBoons[idx]);
@@ -98,6 +108,7 @@
 			if (actions.Contains(ActionButton.Close))
 			{
 				dmAudio.PlayUIFX("ui_back_01");
+				postponedOffers[currentItem] = new List<dmRenownedItemBoon>(offeredBoons);
 				CloseMenu();
 				actions.Clear();
 				return;
